The constant builders for signed and unsigned 8-bit and 16-bit integers and for signed 32-bit integers accept only a constant boxed as exactly their own type. A boxed int 5 given to the sbyte builder fails with InvalidCastException, although 5 is a perfectly good sbyte. These builders should accept a boxed integer of any width or signedness, enums included, whenever the value fits, and emit the constant at the builder's own width. Values that do not fit, non-integer constants and null must keep failing as they do today, so nothing is silently truncated.

The five integer builders all work the same way: each takes the boxed constant, applies a C# cast to its own type and passes the result to BuildConstant. That cast on an object is an unboxing, not a numeric conversion. It succeeds when the box holds that type, or an enum stored as that type, and otherwise throws. The value inside the box never gets a say.

That is stricter than the job requires. What the emitted constant needs is a value representable at the builder's width, and the static C# type that selects the right BuildConstant overload. How the value happened to be boxed is incidental. Small integers are probably the likeliest to arrive in a different box, since .NET arithmetic and many literals work in int, so a quantity destined for a byte or short is easily boxed as an int. The comment in SInt8ConstantBuilder even spells out the awkward case: a boxed int 5 throws rather than becoming 5.

I want the conversion to be driven by the value. If the box holds any of the eight built-in integer types and the number fits the target, the builder should use it. If it does not fit, the builder should refuse. Truncation is the one result I must rule out, because a wrapped constant baked into a module would be much harder to notice than an exception. An unchecked cast through long would do exactly that, so it is out.

One shared private generic helper covers all five builders. It looks at the type code of the boxed value, converts through IConvertible when that code is one of the integer ones, and otherwise falls through to the plain cast to T. The runtime's integer conversions are range checked and raise OverflowException, so I get the fit test without writing out minimum and maximum bounds for each type. The helper returns T, which means the BuildConstant overload is still picked by the builder's own type and the width of the constant does not drift with the box.

Converting everything that implements IConvertible would be shorter, but too generous. It would round a double, parse a string and turn true into 1, none of which is an integer constant in another box. Restricting the switch to SByte through UInt64 keeps those out. Char is also left out: it is a character type in .NET and the ushort builder rejects it today, so I see no reason to widen that here.

For failures I considered returning null, the option's None, when the value does not fit. I prefer to leave the failure alone. A caller that passes an unsuitable constant gets an InvalidCastException now, and quietly declining could send it down some other path. So the helper catches the OverflowException and lets control reach the same unboxing cast as before, which rejects the mismatched box with the familiar exception. A null constant skips the switch and hits that cast as well, so it still gives NullReferenceException.

Two inputs show the difference. With a boxed int 5, SInt8ConstantBuilder throws InvalidCastException under the present cast; with the helper, the Int32 type code matches, the conversion gives (sbyte)5 and Some of an 8-bit constant comes back. With a boxed int 300, UInt8ConstantBuilder throws InvalidCastException today; afterwards the conversion overflows, the catch leaves the switch, and the cast to byte throws InvalidCastException again. The outcome is identical and no 44 appears from wrapping.

Enums need a little thought. Type.GetTypeCode reports the underlying integer's code for an enum type, so an enum stored as int goes through the conversion and gives the SInt32 builder the same number the direct unboxing gives now. An enum stored as byte, which the SInt32 builder currently refuses, becomes acceptable. That is consistent with the rule, since its value is an integer that fits. A boxed value already of type T converts to itself, so every constant accepted today produces the same result.

Several comments stop being true and have to move with the behaviour. The summary above BoolConstantBuilder says that each value builder unboxes to one exact type and that any other type throws, so it must set the integer builders apart from the rest. The notes in the sbyte, byte and int builders that describe rejection need rewording, and the two 16-bit ones should say what they accept.

A test should pin the boundaries rather than only the friendly middle: int 127 and 128 for the sbyte builder, int -1 for the byte and ushort builders, and long 2147483647 and 2147483648 for the int builder, with the second of each pair and both negatives giving InvalidCastException. It should also check that a boxed char, bool, double and null still fail as they do now, and that the constant built from a boxed int by the short builder is 16 bits wide.

@@ -440,9 +440,45 @@
             }
 
             /// <summary>
+            /// Reads a boxed integer of any width or signedness as T when T can hold its value.
+            /// Everything else goes to a plain unboxing cast, which throws InvalidCastException for
+            /// a boxed value of another type and NullReferenceException for null.
+            /// </summary>
+            private static T UnboxInteger<T>(object constant) where T : struct
+            {
+                if (constant != null)
+                {
+                    // An enum reports the type code of its underlying integer. Bool, char and
+                    // floating-point values are not listed, so they are never converted.
+                    switch (Type.GetTypeCode(constant.GetType()))
+                    {
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                            try
+                            {
+                                return (T)((IConvertible)constant).ToType(typeof(T), null);
+                            }
+                            catch (OverflowException)
+                            {
+                                // The value does not fit T, so the cast below rejects it.
+                                break;
+                            }
+                    }
+                }
+                return (T)constant;
+            }
+
+            /// <summary>
             /// The value builders from here down share one pattern. Each ignores the IR type and
-            /// unboxes the constant to one exact C# type. A boxed value of another type throws
-            /// InvalidCastException, and a null constant throws NullReferenceException.
+            /// reads the constant as one C# type. The integer builders take any boxed integer
+            /// whose value fits that type; the others need the exact type. Any other boxed value
+            /// throws InvalidCastException, and a null constant throws NullReferenceException.
             /// </summary>
             [Serializable]
             internal sealed class BoolConstantBuilder : ICustomConstantBuilder
@@ -468,9 +504,9 @@
             
                 public FSharpOption<IRValue> Build(IRModuleBuildingContext moduleContext, IRType type, object constant)
                 {
-                    // An sbyte cast is needed because unboxing cannot widen or narrow. For
-                    // example, a boxed int 5 passed here throws rather than becoming 5 as sbyte.
-                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, (sbyte)constant));
+                    // The sbyte type argument selects the signed 8-bit overload. For example, a
+                    // boxed int 5 becomes 5 as sbyte, while a boxed int 200 throws.
+                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, UnboxInteger<sbyte>(constant)));
                 }
             }
 
@@ -483,9 +519,9 @@
             
                 public FSharpOption<IRValue> Build(IRModuleBuildingContext moduleContext, IRType type, object constant)
                 {
-                    // Unboxes as byte, so only a boxed byte is accepted and it becomes an unsigned
-                    // 8-bit constant.
-                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, (byte)constant));
+                    // Reads as byte, so any boxed integer from 0 to 255 is accepted and it becomes
+                    // an unsigned 8-bit constant.
+                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, UnboxInteger<byte>(constant)));
                 }
             }
 
@@ -498,8 +534,8 @@
             
                 public FSharpOption<IRValue> Build(IRModuleBuildingContext moduleContext, IRType type, object constant)
                 {
-                    // Unboxes as short, selecting the signed 16-bit overload.
-                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, (short)constant));
+                    // Reads any fitting integer as short, selecting the signed 16-bit overload.
+                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, UnboxInteger<short>(constant)));
                 }
             }
 
@@ -512,8 +548,8 @@
             
                 public FSharpOption<IRValue> Build(IRModuleBuildingContext moduleContext, IRType type, object constant)
                 {
-                    // Unboxes as ushort, selecting the unsigned 16-bit overload.
-                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, (ushort)constant));
+                    // Reads any fitting integer as ushort, selecting the unsigned 16-bit overload.
+                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, UnboxInteger<ushort>(constant)));
                 }
             }
 
@@ -526,9 +562,9 @@
             
                 public FSharpOption<IRValue> Build(IRModuleBuildingContext moduleContext, IRType type, object constant)
                 {
-                    // Unboxes as int, selecting the signed 32-bit overload. A boxed uint or long
-                    // throws here instead of being converted.
-                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, (int)constant));
+                    // Reads as int, selecting the signed 32-bit overload. A boxed uint or long is
+                    // converted when its value fits and throws otherwise.
+                    return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(moduleContext, UnboxInteger<int>(constant)));
                 }
             }
         }
